The login activity model only answers yes or no when asked whether a day's reward can be claimed. A day already taken, the next day held back until tomorrow and a day far ahead all come back as the same "no", so the UI cannot tell players why, or how long they have to wait.

The model should report which of these situations a day is in, and how long remains until the next claim, including when nothing more can be claimed before the activity ends. The claim button and red dot must keep their present answers and follow one shared rule.

CheckGiveState(int id) boils the whole situation of a day down to a bool. For an entry in the list it returns true when NOW is 0 and the id is 1, and otherwise requires that the entry is not taken, that id - 1 equals NOW, and that DAY differs from NOWDAY. Three conditions can each fail, and each failure means something different to a player, but the caller only ever gets false.

Take NOW=3, DAY=41 and NOWDAY=41 with ids 1 to 7 and the taken flags in step with NOW. Today CheckGiveState returns false for id 2, false for id 4 and false for id 5. The first is already collected, the second is next in line but has to wait for the reset, and the third is blocked by the one before it. A view that wants to say "come back tomorrow" on id 4 only has to rebuild the rule from the raw fields.

That rule already exists twice. GetIconShowTips repeats the same three conditions in its own loop, and its comment says outright that it applies the same rule as CheckGiveState(id). A third copy in a view would make drift between button, red dot and label more likely. So I want the model to name the situation once and let everything else be derived from that.

I settle on four states: claimed, claimable, waiting and locked. They are exhaustive for an entry in the list. The enum goes inside LoginActivityModel, because the name DayState is generic and nesting keeps it from clashing with anything else. A private overload of GetDayState takes the entry and holds the rule, while the public one takes an id, which is what the view already passes to CheckGiveState.

The order of the checks matters for keeping present answers. The first-day exception comes first, because the current code returns true for id 1 when NOW is 0 without looking at the taken flag or the dates. After that, an entry whose flag is set, or whose id is at or below NOW, is claimed. Then anything other than the direct successor of NOW is locked, and only the successor is left to be decided by DAY against NOWDAY.

The id at or below NOW test is new as a condition but does not change the bool. Such an entry can never satisfy id - 1 == NOW, so today it is refused in any case. With the extra test it is reported as claimed even if its flag has not been refreshed yet, which is what the comment on the flags says an id up to NOW means. Without it, a stale flag would make an already collected day read as locked.

With the same example values, the new code gives claimed for id 2, waiting for id 4 and locked for id 5, and CheckGiveState is still false for all three. If DAY is 40 instead, id 4 becomes claimable and CheckGiveState(4) is true, exactly as now. An id missing from the list counts as claimable today; I keep that, odd as it looks, because the view feeds its button from this method and nothing here calls for a different answer.

The red dot keeps its own shortcut: when NOW is 0 it returns 1 before looking at any entry, even for an empty list. I leave that in place and replace only the loop. For any other NOW the first-day exception cannot fire, so asking whether some entry is claimable gives the same result as the three conditions it spells out now.

The wait is the other half. CheckDay already treats five o'clock as the start of a day by lowering NOWDAY when the hour is below 5, so the end of the current activity day follows from the same reading of the clock: five o'clock on the same date before the reset, and on the next date from the reset onwards. I compute it there and move the 5 into a constant, so both uses share one number.

Computing the next reset afresh whenever the wait is requested looks simpler, but goes wrong if the game stays open across the reset. NOWDAY would still hold the old day, the next reward would still read as waiting, and the countdown would jump from nearly nothing to almost a full day. Storing the boundary next to NOWDAY keeps the two describing the same day. Once the boundary passes, the wait stays at zero until CheckDay runs again, which tells a caller that it is time to refresh. Running CheckDay inside the query would also work, but a question about time should not quietly change NOWDAY, which the view copies into DAY.

The return value is a nullable TimeSpan because there are three kinds of answer. Zero means a reward is open, or the reset has just passed. A positive value is the time left. Null means no further claim will come: there is no list, the activity has ended, no entry is claimable or waiting, or the next reset is not before EndTime. OnIsActivityOver, despite its name, returns true while EndTime is still ahead, so the guard negates it. Its comparison is strict, so a reset exactly at EndTime also counts as too late.

For a concrete case, suppose CheckDay runs on 10 February at 20:00. NOWDAY is 41 and the boundary is 11 February at 05:00, so with NOW=3 and DAY=41 the wait is nine hours, provided the activity ends later than that. At 03:00 on 11 February the date alone would give 42, the hour check brings it back to 41, and the boundary is 05:00 that same morning, two hours away. At exactly 05:00 NOWDAY becomes 42, id 4 is claimable and the wait is zero.

One thing I deliberately leave alone is New Year. Before five on 1 January NOWDAY comes out as 0, not as the last day of the old year. The network code fills DAY from a received value, and the server probably has its own convention for that morning, so changing the number here could break the comparison instead of repairing it. That needs checking on both sides. The stored boundary is a full date, so it is correct across the year change regardless.

Tests should pin down the four states around NOW, including the first day with equal DAY and NOWDAY, an unknown id, and an entry at or below NOW whose flag is still false. Alongside each, CheckGiveState and GetIconShowTips should be held to their present results. For the wait, the useful cases are just before and exactly at five, a last day already claimed, a reset falling on EndTime, and a boundary that passes without CheckDay being called again. Existing callers read and write NOW, DAY and NOWDAY directly, so those fields stay public and keep their meaning.

@@ -2,7 +2,8 @@
  * Holds the login activity state shared by the view and the day cells: the list of daily reward
  * entries, the last claimed day id (NOW), the day-of-year of the last claim (DAY) and today's
  * day-of-year (NOWDAY). A day can be claimed when it is the next id after NOW and the last claim
- * was not made on the current day. The same rule drives the claim button and the red-dot count.
+ * was not made on the current day. GetDayState holds that rule for the claim button, the red-dot
+ * count and the wait until the next claim.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     /// </summary>
     public List<LoginActivityData> mLadList;
 
+    /// <summary>
+    /// 某一天奖励的领取状态
+    /// </summary>
+    public enum DayState
+    {
+        Claimed,    //已领取
+        Claimable,  //现在可以领取
+        Waiting,    //下一个奖励，今天已领过，等刷新
+        Locked,     //前面还有未领取的奖励
+    }
+
+    /// <summary>
+    /// 每天的刷新时间（点）
+    /// </summary>
+    private const int DayStartHour = 5;
+
     public bool FiveClockRefresh = false;
     /// <summary>
     /// 活动截止时间
@@ -44,6 +61,11 @@
     /// 现在是今年的第几天
     /// </summary>
     public int NOWDAY;
+
+    /// <summary>
+    /// When the day counted in NOWDAY ends. CheckDay sets both together.
+    /// </summary>
+    private DateTime mNextDayStart;
 
     /// <summary>
     /// mLadList is null until Clear runs once, so AddLogin must come after Clear.
@@ -94,6 +116,21 @@
 
 
 
+    /// <summary>
+    /// 离下一次领奖还有多久
+    /// </summary>
+    public TimeSpan? GetNextClaimWait()
+    {
+        // Zero means a reward can be claimed now, or that the reset has passed and CheckDay has
+        // not run since. Null means nothing more can be claimed before EndTime.
+        if (mLadList == null || !OnIsActivityOver()) return null;
+        if (HasDayInState(DayState.Claimable)) return TimeSpan.Zero;
+        if (!HasDayInState(DayState.Waiting) || mNextDayStart >= EndTime) return null;
+
+        TimeSpan wait = mNextDayStart - STime.getNowDateTime(0);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     public void CheckDay()
     {
         DateTime now = STime.getNowDateTime(0);
@@ -101,7 +138,9 @@
         // The day-of-year is 1-based and a day starts at 05:00. On Jan 2 at 03:00, TotalDays is
         // 1.125, which truncates to 1; adding 1 gives 2, and the hour check drops it to 1.
         NOWDAY = (int)(now - zero).TotalDays + 1;
-        if (now.Hour < 5) NOWDAY--;
+        mNextDayStart = now.Date.AddHours(DayStartHour);
+        if (now.Hour < DayStartHour) NOWDAY--;
+        else mNextDayStart = mNextDayStart.AddDays(1);
     }
 
     public void CheckGiveState()
@@ -115,24 +154,39 @@
 
     public bool CheckGiveState(int id) {
 
+        return GetDayState(id) == DayState.Claimable;
+    }
+
+    /// <summary>
+    /// 获取某一天奖励的领取状态
+    /// </summary>
+    public DayState GetDayState(int id) {
+
         LoginActivityData mLAD = mLadList.Find((child) => { return child.id == id; });
 
         
-        if (mLAD != null)
-        {
-            // An id not in the list counts as claimable. So does day 1 before any claim, whatever
-            // the dates. Otherwise, with NOW=3, DAY=40 and NOWDAY=41, an unclaimed id 4 is
-            // claimable, but it is not if DAY were also 41.
-            if (NOW == 0 && id == 1) return true;
-            else
-            {
-                return  !mLAD.get && (id - 1) == NOW &&(DAY != NOWDAY);
-            }
-        }
-        else
-        {
-            return true;
-        }
+        // An id not in the list counts as claimable.
+        return mLAD != null ? GetDayState(mLAD) : DayState.Claimable;
+    }
+
+    private DayState GetDayState(LoginActivityData data)
+    {
+        // Day 1 is claimable before any claim, whatever the dates. Otherwise, with NOW=3, DAY=40
+        // and NOWDAY=41, an unclaimed id 4 is claimable, but it is waiting if DAY were also 41.
+        // Id 5 is locked in both cases.
+        if (NOW == 0 && data.id == 1) return DayState.Claimable;
+        if (data.get || data.id <= NOW) return DayState.Claimed;
+        if (data.id - 1 != NOW) return DayState.Locked;
+        return DAY != NOWDAY ? DayState.Claimable : DayState.Waiting;
+    }
+
+    private bool HasDayInState(DayState state)
+    {
+        for (int i = 0; i < mLadList.Count; i++)
+        {
+            if (GetDayState(mLadList[i]) == state) return true;
+        }
+        return false;
     }
 
     //app入口功能红点显示调用接口
@@ -140,16 +194,8 @@
 
         if (mLadList!=null)
         {
-          // Shows the red dot before any claim at all. Otherwise it applies the same rule as
-          // CheckGiveState(id).
-          if (NOW == 0) return 1;
-            for (int i = 0; i < mLadList.Count; i++)
-             {
-                if (!mLadList[i].get && (mLadList[i].id - 1) == NOW && (DAY != NOWDAY))
-                {
-                    return 1;
-                }
-             }
+            // Shows the red dot before any claim at all. Otherwise some day must be claimable.
+            if (NOW == 0 || HasDayInState(DayState.Claimable)) return 1;
         }
         return 0;
     }
